Preset battle commands cannot be spaced out or annotated. Every piece between '|' separators is read as a command, so a blank piece or a note becomes a bogus one. Preset text should tolerate blank entries, and an entry starting with '#' should count as a note. Someone preparing a replay could then lay out commands or switch one off without deleting it. Real commands must parse as they do today.

ParseBattleCMD splits the text on '|' and sizes its result array from the number of pieces, so each piece has to become a BattleCmdRecordData whether or not it holds a command. For every piece it takes the text before the first '`' as ExecuteFrame and passes the whole piece to BattleScene.ParseStringToCmdData. Nothing asks first whether the piece is a command at all. That matters because the server test program builds this text by joining every input line after the first with '|', so an empty line in a hand-edited input turns directly into an empty piece.

Take "10`a||25`b", where a and b stand for command bodies. Today it yields three records: one for frame 10, one built from the empty string, and one for frame 25. The middle one gets whatever ToInt makes of an empty string, probably frame 0, and ParseStringToCmdData is handed text with nothing in it. With the new behaviour the result has two records, frames 10 and 25, in that order. Similarly "#10`a|25`b" gives two records at present, the first with a frame read from "#10"; afterwards it gives only the record for frame 25.

I decide this inside ParseBattleCMD and not in whoever assembles the text, because this is where '|' gets its meaning and the string form of createBattleScene goes through it too. The '#' mark is safe to claim since a command starts with its execute frame, which is a number. Since the number of commands is no longer known up front, a List collects the records and is turned into an array at the end. Keeping the fixed array and leaving gaps would only push the problem on to whoever reads it. The return type stays BattleCmdRecordData[], so callers compile unchanged.

I trim only a copy used for the check, so an entry of spaces or a stray carriage return counts as blank and an indented '#' still marks a note. A real command still reaches Split, ToInt and ParseStringToCmdData with its text untouched, padding included. An empty string, or text made only of notes, now gives an empty array, just as null and "null" do, and the summary on the string createBattleScene has to say so. One limit remains: '|' still separates entries inside a note, so the part after it is read as a new entry. The parameter description should state that, because escaping would complicate the format for little gain.

Tests should pin that "10`a||25`b" gives exactly the frames 10 and 25 in order, with valid command bodies in place of the letters. They should also pin that a '#' entry vanishes with or without leading spaces, that empty, blank and notes-only text give a zero-length array, and that text without blanks or notes gives the same records as before.

@@ -79,9 +79,9 @@
 		
 		/// <summary>
 		/// String entry point: the battle string becomes an ErlArray via BattleDataStrToErlArr, and
-		/// presetCmds goes through ParseBattleCMD. ParseBattleCMD returns an empty array for null
-		/// or "null", so this path never passes a null cmdDatas, and the scene gets an empty
-		/// command dictionary rather than null.
+		/// presetCmds goes through ParseBattleCMD. ParseBattleCMD returns an empty array for null,
+		/// "null" or text that holds only blank entries and '#' notes, so this path never passes a
+		/// null cmdDatas, and the scene gets an empty command dictionary rather than null.
 		/// </summary>
 		public static BattleScene createBattleScene (string battleData, bool serverCheck = true, string presetCmds = null, string meUid = null) {
 			return createBattleScene(BattleDataStrToErlArr(battleData), serverCheck, ParseBattleCMD(presetCmds), meUid);
@@ -700,21 +700,29 @@
 		/// Parses the battle C.
 		/// </summary>
 		/// <returns>The battle C.</returns>
-		/// <param name="cmd">Cmd.</param>
+		/// <param name="cmd">'|'-separated commands. Blank entries are ignored, and an entry
+		/// starting with '#' is a note. A note ends at the next '|'.</param>
 		public static BattleCmdRecordData[] ParseBattleCMD (string cmd) {
 			// Commands are '|'-separated, and each starts with its execute frame before the first
 			// '`'. The whole command text, frame included, goes to
-			// BattleScene.ParseStringToCmdData. Null or the literal "null" gives an empty array.
+			// BattleScene.ParseStringToCmdData. Null or the literal "null" gives an empty array,
+			// and so does text without any command.
 			if (cmd != null && cmd != "null") {
 				string[] cmdStr = cmd.Split('|');
-				BattleCmdRecordData[] result = new BattleCmdRecordData[cmdStr.Length];
+				List<BattleCmdRecordData> result = new List<BattleCmdRecordData>(cmdStr.Length);
 				for (int i = 0; i < cmdStr.Length; i++) {
+					// Trimmed only for this check; a real command is parsed from its full text.
+					string entry = cmdStr[i].Trim();
+					if (entry.Length == 0 || entry[0] == '#') {
+						continue;
+					}
 					string[] one = cmdStr[i].Split('`');
-					result[i] = new BattleCmdRecordData();
-					result[i].ExecuteFrame = one[0].ToInt();
-					result[i].CmdData = BattleScene.ParseStringToCmdData(cmdStr[i]);
-				}
-				return result;
+					BattleCmdRecordData data = new BattleCmdRecordData();
+					data.ExecuteFrame = one[0].ToInt();
+					data.CmdData = BattleScene.ParseStringToCmdData(cmdStr[i]);
+					result.Add(data);
+				}
+				return result.ToArray();
 			} else {
 				return new BattleCmdRecordData[0];
 			}
